A unit definition can only report the scaling factor and decimal places its subclass gives as defaults. A unit that should show, say, one decimal place instead needs a subclass of its own, and that subclass still equals the ordinary definition, because equality ignores the concrete class. Let a definition be constructed with its own scaling factor, its own decimal places, or both, and let callers ask for the values in effect. Definitions whose own values differ must not be equal. Definitions constructed as today must keep their defaults, equality and hash codes.

The base class holds four things per instance: type, position, text and the currency flag. Scaling factor and decimal places are different. They exist only as two abstract methods, getDefaultScalingFactor and getDefaultDecimalPlaces, so the numbers belong to the subclass and not to the definition. The word default in both names suggests that something may depart from them, yet there is no place to store a departure and no method that would report one.

The only way round this today is a further subclass that overrides the default methods. That collides with equality. The header comment says that equals and hashCode use position, text and type alone, and that two definitions differing only in their subclass are equal. A one-decimal variant made by subclassing would therefore equal the ordinary unit, and in a hash set or as a map key one would silently stand in for the other. The departure has to be state of the definition, and equality has to know about it.

So I add two private optional fields, scalingFactor and decimalPlaces, set by a second constructor. I use int? and not a plain int with a reserved number. I don't know of any number that is safe to reserve: zero is a perfectly good count of decimal places, and a negative scaling factor may well mean something to whoever applies it. Null says that nothing was given and cannot be mistaken for a value. For the same reason the constructor does no range checking; this class has no stated rule for which numbers are valid, and inventing one here would be a guess.

The new constructor takes the four present arguments plus the two optional ones, and it delegates to the four-argument constructor for the first four. That leaves the existing constructor exactly as it is, and the optional fields simply stay null when it is used. With six parameters against four there is no overload ambiguity. Either optional argument may be null independently, so a definition can fix its decimal places and still follow the subclass for scaling.

For reading, I add getScalingFactor and getDecimalPlaces, which return the definition's own value if there is one and otherwise call the matching default method. I considered making the default methods themselves return the given value, but they are abstract and implemented in subclasses; MokuUnitDefinitionSimple overrides both. Changing what they mean would force every subclass to cooperate, and a caller that really wants the default would lose the means to get it. Separate methods keep the two questions apart.

Take a subclass whose default is 0 decimal places. At present a definition of that class can answer 0 through getDefaultDecimalPlaces and nothing else. Afterwards, one built with null for the scaling factor and 1 for the decimal places answers 1 from getDecimalPlaces, still 0 from getDefaultDecimalPlaces, and the subclass default from getScalingFactor. One built through the four-argument constructor answers 0 from both decimal methods.

The delicate choice is what equals should compare. Comparing the values in effect is tempting, because an explicit 2 and a default of 2 look alike to a reader. It would break the contract, though. Say A relies on a default of 2, B is given 2 explicitly, and C relies on a default of 0 from another subclass, all with the same position, text and type. A and C are equal today and must stay so. If A also equalled B on the effective value, B would have to equal C, and it would not. Comparing only the values that were given avoids this: A equals C, and B differs from both.

The comparison itself needs no special null handling. The != operator on two int? values treats two nulls as equal and a null against a number as different, which is exactly the rule I want. For definitions that were given nothing, both new checks pass and the outcome is decided by the position, text and type checks, as now.

The hash code has to follow equals without disturbing existing values. If I always mixed in two more terms, every definition would hash differently: the case with all three fields null, which the comment gives as 29791, would change even though nothing about it is new. That could reorder iteration in hash-based collections for no benefit. So each optional value is mixed in only when it is present. All fields null with nothing given stays at 29791, and the same definition with 2 decimal places gives 31 times 29791 plus 2, which is 923523.

This has one small cost: a definition given only a scaling factor of 2 and one given only 2 decimal places produce the same hash. That is an ordinary collision, permitted by the contract, and equals still tells them apart. I prefer it to changing all present hashes. Two comments also become untrue and need rewording: the header's account of what equality uses, and the one in hashCode that says it mixes the same three fields as equals.

Existing subclasses, MokuUnitDefinitionSimple and MokuUnitDefinitionDerived, keep compiling, since nothing abstract is added and no signature changes. They gain the two reading methods by inheritance. They will probably need a constructor of their own before their users can pass values through, which is a separate step. One thing to check is whether any subclass already declares a method named getScalingFactor or getDecimalPlaces, because it would then hide the inherited one with a warning.

Tests can use a tiny subclass with fixed defaults. They should pin that the four-argument constructor yields the defaults, that each value can be given alone, and that an explicit 0 is honoured where the default is something else. For equality they should cover equal given values, differing ones, and given against not given even when the numbers match, in both directions. Equal definitions must hash alike, and the 29791 case deserves an assertion of its own so that nobody later makes the mixing unconditional.

@@ -1,8 +1,9 @@
 /*
  * Base for unit definitions that pairs a unit type and position with a display text and a currency
  * flag, all fixed at construction. Subclasses supply the default scaling factor and decimal
- * places. Equality and hash code use only position, text and type, so two definitions that differ
- * only in the currency flag or in their subclass are equal.
+ * places; a definition may also be given its own value for either one, which then takes the place
+ * of the default. Equality and hash code use only position, text, type and those given values, so
+ * two definitions that differ only in the currency flag or in their subclass are equal.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,11 +32,39 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool currency;
 
+		// Null when no scaling factor was given and the default of the subclass applies.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int? scalingFactor;
+
+		// Null when no decimal places were given and the default of the subclass applies.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int? decimalPlaces;
+
 		[HideFromReflection]
 		public abstract int getDefaultScalingFactor();
 
 		[HideFromReflection]
 		public abstract int getDefaultDecimalPlaces();
+
+		// The scaling factor in effect: the one given at construction, otherwise the default.
+		public virtual int getScalingFactor()
+		{
+			if (scalingFactor.HasValue)
+			{
+				return scalingFactor.Value;
+			}
+			return getDefaultScalingFactor();
+		}
+
+		// The decimal places in effect: those given at construction, otherwise the default.
+		public virtual int getDecimalPlaces()
+		{
+			if (decimalPlaces.HasValue)
+			{
+				return decimalPlaces.Value;
+			}
+			return getDefaultDecimalPlaces();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -92,6 +121,16 @@
 			{
 				return false;
 			}
+			// Only values given at construction count, not the defaults of the subclass; two values
+			// that were not given are equal.
+			if (scalingFactor != abstractMokuUnitDefinition.scalingFactor)
+			{
+				return false;
+			}
+			if (decimalPlaces != abstractMokuUnitDefinition.decimalPlaces)
+			{
+				return false;
+			}
 			if ((object)type != (object)abstractMokuUnitDefinition.type)
 			{
 				return false;
@@ -122,6 +161,16 @@
 			this.position = position;
 			this.text = text;
 			currency = isCurrency;
+		}
+
+		// Gives the definition its own scaling factor and decimal places. Null for either one leaves
+		// the default of the subclass in effect.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AbstractMokuUnitDefinition(PolyUnitType type, PolyUnitPosition position, string text, bool isCurrency, int? scalingFactor, int? decimalPlaces)
+			: this(type, position, text, isCurrency)
+		{
+			this.scalingFactor = scalingFactor;
+			this.decimalPlaces = decimalPlaces;
 		}
 
 		public virtual PolyUnitType getType()
@@ -163,11 +212,21 @@
 		public override int hashCode()
 		{
 			int hash = 1;
-			// Mixes the same three fields as equals with a factor of 31; a null field adds 0, so a
-			// definition with all three null gives 29791.
+			// Mixes position, text and type with a factor of 31; a null field adds 0, so a definition
+			// with all three null and no values of its own gives 29791.
 			hash = 31 * hash + (((object)position != null) ? ((object)position).GetHashCode() : 0);
 			hash = 31 * hash + ((text != null) ? ((object)text).GetHashCode() : 0);
 			hash = 31 * hash + (((object)type != null) ? ((object)type).GetHashCode() : 0);
+			// A value given at construction is mixed in only when there is one, so a definition that
+			// relies on the defaults has the hash of the three fields alone.
+			if (scalingFactor.HasValue)
+			{
+				hash = 31 * hash + scalingFactor.Value;
+			}
+			if (decimalPlaces.HasValue)
+			{
+				hash = 31 * hash + decimalPlaces.Value;
+			}
 			return hash;
 		}
 	}
